A student's row for one semester accepts credit and grade-point numbers that cannot be right, such as 15 credits passed out of 12 attempted, or a count below zero, and gives no sign of it. Code that reads or is about to save such a row treats it like any other.

It should be possible to ask a row whether its four numbers hold up and be told which member is wrong, with its value. Unset numbers are not errors. Loading and assigning must keep working for bad rows, so they can be found and corrected. How suj060_gpa_tot and suj060_gpa relate is out of scope.

The four numeric members, suj060_cdt_attempt, suj060_cdt_pass, suj060_gpa_tot and suj060_gpa, are nullable decimals behind plain automatic accessors. Whatever is assigned is kept, and the header comment says so: the numbers are stored as given. Nothing in those accessors looks at the value or at its neighbour, so a row whose numbers contradict each other is indistinguishable from a sound one.

Take a row with suj060_cdt_attempt set to 12 and suj060_cdt_pass set to 15. Today both assignments succeed, both members read back as they were set, and the row offers nothing that would reveal that more credits were passed than were attempted. The same goes for suj060_gpa set to -1: it is held and returned like any other number. Anything that adds up such rows or prints them carries the mistake further.

The first remedy that comes to mind is to make the setters refuse bad values, and I decide against it. The rows are read in bulk: dao_suj060tl fills a List of suj060tl through GetByWhere. The persistence layer probably fills each row through these same setters, so one bad stored row would then make the whole read fail, and the person who wants to correct that row could not even load it. Refusal at that point hides the problem rather than exposing it.

Refusal also has an ordering trouble for the pair of credit counts. Suppose an existing row goes from 12 attempted and 12 passed to 18 and 18. If a caller assigns suj060_cdt_pass first, the row briefly holds 18 passed of 12 attempted, although the caller is doing nothing wrong. A setter cannot tell that moment from a real mistake, so a rule about two members has to be asked of the row once it is complete.

So the row gets a question it can answer on request: GetNumberConflicts returns a list of texts, one per finding, and an empty list when nothing is wrong. The setters stay exactly as they are, which means loading, assigning and saving behave as before for every value. It also means the check only helps where somebody calls it. Wiring it into the saving path is a separate decision for the code that saves, and I would rather not force it from here.

I make it a method and not a property on purpose. Every property around it stands for a column, and code that walks the properties of a row, such as a grid binding or a mapping convention, would probably take another property for one more column. It is virtual like the members beside it, because a persistence layer that hands out proxies probably needs every public member to be overridable in order to reach the real values.

Two rules are safe to state from the row alone. None of the four numbers may be below zero, and passed credits may not exceed attempted credits. For the row with 12 and 15, the new method returns one text, "suj060_cdt_pass is 15, above suj060_cdt_attempt 12". For a row where only suj060_gpa is set, to -1, it returns "suj060_gpa is -1, below 0". With 12 attempted and 12 passed the list is empty, since equality is the ordinary case of a student who passed everything.

Null needs care, because the existing comment on suj060_cdt_attempt stresses that an unset count reads as null and not 0. I keep that distinction. Comparisons on nullable decimals yield false when either side is null, so an unset number never counts as negative, and 15 passed with no attempted count produces no finding. Going through GetValueOrDefault here would turn the missing count into 0 and report a contradiction that the data does not contain. A row with nothing filled in therefore comes back clean, which is right for a check on contradictions; completeness is another question.

One overlap deserves attention. If suj060_cdt_attempt is -3 and suj060_cdt_pass is 0, both rules would fire, although there is only one mistake. I compare the two counts only when the attempted count is zero or more, so this row yields the single text about suj060_cdt_attempt. If the passed count is the negative one, it cannot exceed a valid attempted count, so again there is just one finding. Two separate mistakes, say a negative suj060_gpa and a negative suj060_gpa_tot, still give two.

I deliberately leave the relation between suj060_gpa_tot and suj060_gpa alone. The present comment already says that they are set independently and are not checked against each other, and nothing beside them says which divisor or rounding links them. A guessed formula would flag good rows, and a check that cries wolf soon gets ignored. The same reasoning applies to an upper limit for suj060_gpa: the highest possible grade point depends on the grading scale, which the row does not hold. I note both limits next to the members so that nobody reads an empty list as more than it is.

The texts name the members by their own identifiers and give the values, so whoever reads them can go straight to the right column. I format the numbers with the invariant culture, because the same row should give the same text on every machine, and a decimal comma would make them harder to search for. That brings in System.Globalization, and the list brings in System.Collections.Generic; both belong to the standard library.

The comments need to follow. The header's statement that the numbers are stored as given and that none is computed from another remains true, and I add that the row can now report impossible numbers without refusing them. The remarks at the credit counts should say that the comparison happens on request and skips nulls, since a reader who sees only the accessors would otherwise wonder where the rule lives.

Tests should pin down the borders. Passed equal to attempted gives nothing, one above gives one text with both values, and zero in any member is accepted. Each of the four members set to a negative value alone gives one text naming that member. A passed count without an attempted one stays silent, as does an empty row, and -3 attempted with 0 passed gives exactly one finding. A last test should assign 15 and 12 and confirm that both are kept unchanged, because tolerating bad rows is part of the promise.

@@ -1,9 +1,13 @@
 /*
  * Holds one set of credit and grade-point numbers for a suj060_student_cd, suj060_serial,
  * suj060_year and suj060_smt. The four numeric members are nullable decimals stored as given;
- * nothing here computes one from another. Equality and hashing use only the four key strings.
+ * nothing here computes one from another. GetNumberConflicts reports numbers that cannot be
+ * right, but no setter refuses them, so a bad row can still be loaded and corrected.
+ * Equality and hashing use only the four key strings.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 namespace Welnoro.Db.Norviren.tbl
 {
     /// <summary>
@@ -50,6 +54,7 @@
         {
             // Nullable, so an unset credit count reads as null, not 0; summing these across rows
             // needs null handling, for example GetValueOrDefault, which treats null as 0.
+            // GetNumberConflicts keeps the difference: a null count is unknown, not wrong.
             get;set;
         }
         /// <summary>
@@ -57,6 +62,9 @@
         /// </summary>
         public virtual decimal? suj060_cdt_pass
         {
+            // Should not exceed suj060_cdt_attempt. The setter does not enforce this, because the
+            // two counts are assigned one after the other and may disagree in between;
+            // GetNumberConflicts compares them on request.
             get;set;
         }
         /// <summary>
@@ -65,7 +73,8 @@
         public virtual decimal? suj060_gpa_tot
         {
             // suj060_gpa_tot and suj060_gpa are set independently; the class neither derives one
-            // from the other nor checks that they agree.
+            // from the other nor checks that they agree. GetNumberConflicts only looks at the sign
+            // of each, since the row does not say which divisor or rounding links the two.
             get;set;
         }
         /// <summary>
@@ -73,6 +82,8 @@
         /// </summary>
         public virtual decimal? suj060_gpa
         {
+            // GetNumberConflicts checks no upper limit here: the highest possible value depends on
+            // the grading scale, which the row does not hold.
             get;set;
         }
         /// <summary>
@@ -104,6 +115,50 @@
             get;set;
         }
 
+        /// <summary>
+        /// Lists the credit and grade-point numbers of this row that cannot be right, one text per
+        /// finding. The list is empty when there is nothing to report.
+        /// </summary>
+        /// <remarks>
+        /// A number below 0 is reported, and so are more passed than attempted credits.
+        /// Unset numbers are skipped, so an empty list does not mean that the row is complete.
+        /// </remarks>
+        public virtual List<string> GetNumberConflicts()
+        {
+            var conflicts = new List<string>();
+
+            AddIfNegative(conflicts, "suj060_cdt_attempt", suj060_cdt_attempt);
+            AddIfNegative(conflicts, "suj060_cdt_pass", suj060_cdt_pass);
+            AddIfNegative(conflicts, "suj060_gpa_tot", suj060_gpa_tot);
+            AddIfNegative(conflicts, "suj060_gpa", suj060_gpa);
+
+            // Comparisons with null are false, so a missing count never gives a finding. A negative
+            // attempted count is already reported above and is not compared a second time.
+            if (suj060_cdt_attempt >= 0 && suj060_cdt_pass > suj060_cdt_attempt)
+            {
+                conflicts.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "suj060_cdt_pass is {0}, above suj060_cdt_attempt {1}",
+                    suj060_cdt_pass,
+                    suj060_cdt_attempt));
+            }
+
+            return conflicts;
+        }
+
+        private static void AddIfNegative(List<string> conflicts, string name, decimal? value)
+        {
+            // False for null as well, so an unset number is passed over.
+            if (value < 0)
+            {
+                conflicts.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} is {1}, below 0",
+                    name,
+                    value));
+            }
+        }
+
         public override bool Equals(object obj)
         {
             if (obj == null) return false;
